Reading an attribute and reading a revision of it fill the same view data, but the rules for the position, the stereotype and the type are written out twice, once for each source. Nothing keeps the two copies in step, so a field added or corrected for live attributes can easily be missed when an older revision is displayed. Each of these rules should exist only once and apply to both sources. The view data produced for any attribute or revision must stay exactly as it is today, including the owner, which only live attributes supply.

CopyFromEntity and CopyFromEntityRevision do nearly the same job. Each one works out the stereotype hierarchy, copies the name, and then copies an id and a value for the position, the stereotype and the type whenever the reference is there. The blocks for those three references match statement for statement. Only the declared type of sourceEntity differs, along with the extension class that supplies the hierarchy.

That is a maintenance trap more than a present fault. If someone decides that the class node should show one more thing about a type, they have to remember that a revision is displayed through a second method further down. Forgetting it produces no compile error and no exception. The revision simply shows less than the live attribute, and that is easy to overlook because a missing reference already looks the same way.

There is a smaller awkwardness inside each method as well. Both test sourceEntity for null twice in a row, and both test StereoType twice: once to build StereoTypeHierarchy, and again later to set StereoTypeId and StereoTypeName. Three view data fields that describe one stereotype are therefore filled in two separate places under two separate conditions, although the conditions amount to the same thing.

What I want is one step per reference: one for the position, one for the stereotype and one for the type. Each step owns the question of whether the reference exists and which fields go with it. Both reading methods then become a short list of steps, and the real differences between them, the owner and the source of the hierarchy, stand out instead of being buried in repeated blocks.

The obstacle is typing. An attribute and its revision are different types, and the objects they refer to probably are too, since the hierarchy of a revision's stereotype comes from IStereoTypeRevisionAdditionalExtension and not from IStereoTypeExtension. I don't want to assume a common base type that offers Name or Position. So each step is generic in the type of the reference, and the caller passes a small lambda that reads what the step cannot read by itself.

Fetching the id needs no such help. EntityService.GetEntityId is already called with parentEntity, which is declared as plain object, so it accepts a reference of any class. The steps can call it directly on their generic argument, constrained to class. For the type and the stereotype the lambda returns the name as a string. For the position I let the lambda do the assignment, because the step then needs no opinion on the type of the Position value.

The hierarchy gets the same treatment. The caller hands over an action that assigns StereoTypeHierarchy from the extension that suits its source, and the stereotype step runs that action only when a stereotype is present. This keeps the current rule that the hierarchy is not built for an attribute without a stereotype, and it puts all three stereotype fields under one condition.

I considered two other shapes. One is a single shared method that takes every value flattened into parameters, but the caller would still need its own null tests before touching StereoType.Name or Type.Name, so the duplicated conditions would survive. The other is dynamic, which would allow one body for both sources, at the price of moving every misspelt or missing member from compile time to run time. Small generic steps avoid both drawbacks.

Take an attribute named "amount" at position 3, with stereotype "key" and type "Decimal". The present lines set Name to "amount", Position to 3, StereoTypeName to "key" and TypeName to "Decimal", together with the matching ids and the hierarchy. Under the new lines the stereotype step sets the hierarchy, the id and "key", then Name becomes "amount", the position step sets its id and 3, and the type step sets its id and "Decimal". The result is the same.

Now take a revision named "total" that has a type "Integer" but neither a stereotype nor a position. Today it gets Name, TypeId and TypeName, while the stereotype and position fields are never assigned. With the steps, the null stereotype and the null position each skip their whole body, so the lambdas never run and nothing dereferences a missing object. I deliberately do not reset fields in that case, since assigning an empty value would be a change of behaviour.

Order deserves a moment. The hierarchy is computed first today, before the name is copied, so I call the stereotype step first and have it run the hierarchy action before anything else. If that computation throws, the view data has still received nothing. The only shift is that the stereotype's id and name are now set ahead of the attribute's own name and the position. These are plain assignments to distinct fields, so the finished view data does not depend on it.

The owner stays out of the shared steps. CopyFromEntity sets OwnerEntityId from sourceEntity.Owner, whereas the comment on the revision method says outright that it ignores parentEntity and never sets the owner. That is a documented difference, and levelling it here would alter what a revision view contains. With the repetition gone, I want the comments to say which steps are shared and that the owner is read for live attributes only.

Two details keep the change contained. The delegates are written as System.Func and System.Action, in line with the System.Type already spelled out in the signature of CopyFromEntity, so no new import is needed. The steps are private instance methods, so no caller sees anything new, and the signatures of the two overrides stay as they are.

A test should fill view data from an attribute and from a revision carrying the same values, and check that name, position, stereotype and type fields agree while OwnerEntityId is set for the attribute alone. It should repeat this with each of the three references missing in turn, checking that the fields of that reference keep whatever the view data held before. A null source for the revision should leave the view data untouched, as it does now.

@@ -2,7 +2,8 @@
  * Converts attributes, and revisions of them, to and from the view data of an attribute shown in a
  * class node, and creates new attributes under a parent. Reading copies the name and resolves the
  * referenced position, stereotype, type and owner into ids and display names, together with the
- * stereotype hierarchy. Writing first compares entity versions, then sets the name and resolves
+ * stereotype hierarchy. Attributes and revisions share the steps that read the position, the
+ * stereotype and the type. Writing first compares entity versions, then sets the name and resolves
  * the type and stereotype ids back into entities before saving. CreateEntity links the new
  * attribute according to the parent's runtime type.
  */
@@ -27,39 +28,24 @@
         /// <summary>
         /// With an existing attribute, all of its fields are copied. Without one, only the parent's
         /// id is recorded as the owner, and with neither, the view data is left untouched.
+        /// The position, stereotype and type are read by the steps shared with revisions, while the
+        /// owner is read for attributes only.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ClassNodeAttributeViewData resultViewData, object parentEntity, IAttribute sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.StereoType != null)
-            {
-                // The hierarchy is only built when a stereotype is set, and it is computed through
-                // the session.
-                resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
-            }
-
             if (sourceEntity != null)
             {
+                CopyStereoType(
+                    session,
+                    resultViewData,
+                    sourceEntity.StereoType,
+                    stereoType => stereoType.Name,
+                    stereoType => resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(stereoType, session));
+
                 resultViewData.Name = sourceEntity.Name;
 
-                if (sourceEntity.ElementPosition != null)
-                {
-                    // The position id and the position value are set together, and only when a
-                    // position exists.
-                    resultViewData.ElementPositionId = EntityService.GetEntityId(session, sourceEntity.ElementPosition);
-                    resultViewData.Position = sourceEntity.ElementPosition.Position;
-                }
-
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
-
-                if (sourceEntity.Type != null)
-                {
-                    resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
-                    resultViewData.TypeName = sourceEntity.Type.Name;
-                }
+                CopyElementPosition(session, resultViewData, sourceEntity.ElementPosition, elementPosition => resultViewData.Position = elementPosition.Position);
+                CopyType(session, resultViewData, sourceEntity.Type, type => type.Name);
 
                 if (sourceEntity.Owner != null)
                 {
@@ -127,38 +113,66 @@
         }
 
         /// <summary>
-        /// This mirrors CopyFromEntity for attribute revisions, but it ignores parentEntity and
-        /// never sets OwnerEntityId. The stereotype hierarchy comes from the revision extension
+        /// This reads attribute revisions through the same steps as CopyFromEntity, but it ignores
+        /// parentEntity and never sets OwnerEntityId. The stereotype hierarchy comes from the revision extension
         /// instead.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ClassNodeAttributeViewData resultViewData, object parentEntity, IAttributeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = IStereoTypeRevisionAdditionalExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
-            }
-
             if (sourceEntity != null)
             {
+                CopyStereoType(
+                    session,
+                    resultViewData,
+                    sourceEntity.StereoType,
+                    stereoType => stereoType.Name,
+                    stereoType => resultViewData.StereoTypeHierarchy = IStereoTypeRevisionAdditionalExtension.GetStereoTypeHierarchy(stereoType, session));
+
                 resultViewData.Name = sourceEntity.Name;
 
-                if (sourceEntity.ElementPosition != null)
-                {
-                    resultViewData.ElementPositionId = EntityService.GetEntityId(session, sourceEntity.ElementPosition);
-                    resultViewData.Position = sourceEntity.ElementPosition.Position;
-                }
+                CopyElementPosition(session, resultViewData, sourceEntity.ElementPosition, elementPosition => resultViewData.Position = elementPosition.Position);
+                CopyType(session, resultViewData, sourceEntity.Type, type => type.Name);
+            }
+        }
 
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+        /// <summary>
+        /// The position id and the position value are set together, and only when a position exists.
+        /// </summary>
+        private void CopyElementPosition<TPosition>(RiaSession session, ClassNodeAttributeViewData resultViewData, TPosition elementPosition, System.Action<TPosition> copyPosition)
+            where TPosition : class
+        {
+            if (elementPosition != null)
+            {
+                resultViewData.ElementPositionId = EntityService.GetEntityId(session, elementPosition);
+                copyPosition(elementPosition);
+            }
+        }
 
-                if (sourceEntity.Type != null)
-                {
-                    resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
-                    resultViewData.TypeName = sourceEntity.Type.Name;
-                }
+        /// <summary>
+        /// The hierarchy is only built when a stereotype is set. It comes first, so that nothing of
+        /// the stereotype is recorded when building it fails.
+        /// </summary>
+        private void CopyStereoType<TStereoType>(RiaSession session, ClassNodeAttributeViewData resultViewData, TStereoType stereoType, System.Func<TStereoType, string> getName, System.Action<TStereoType> copyHierarchy)
+            where TStereoType : class
+        {
+            if (stereoType != null)
+            {
+                copyHierarchy(stereoType);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = getName(stereoType);
+            }
+        }
+
+        /// <summary>
+        /// The type id and the type name are set together, and only when a type is set.
+        /// </summary>
+        private void CopyType<TType>(RiaSession session, ClassNodeAttributeViewData resultViewData, TType type, System.Func<TType, string> getName)
+            where TType : class
+        {
+            if (type != null)
+            {
+                resultViewData.TypeId = EntityService.GetEntityId(session, type);
+                resultViewData.TypeName = getName(type);
             }
         }
 
